The dependant walks always run to the end of the graph. A caller that wants everything up to a boundary has to fetch the whole closure and filter it afterwards. Examples are aggregates owned by another module, or aggregates that act as roots in their own right. Filtering afterwards is wasteful, and it can't rebuild the right answer, because nodes reachable only through a boundary are mixed in. The leaves answer also becomes wrong once a boundary is meant to count as an end point.

Flatten, WithAllDependant and AllDependantAggregates should each accept a caller's condition that marks where the walk stops. A matching aggregate is still reported, but its dependants are not followed. Today's calls must behave exactly as before.

The private iterator `Flatten(item, withSelf, lookup)` marks the item in the shared `lookup`. It throws on a null `DependantAggregates`, and yields the item when it has no dependants or when `withSelf` is set. It then recurses into every dependant through `SelectMany` with the same set. `AllDependantAggregates(item, lookup)` is similar but quieter. A null item or a null dependant list ends it without an exception. It yields the direct dependants first, then recurses into each of them. Both always follow every edge, and nothing in their signatures lets a caller cut the walk short.

The usual workaround is to take the full result and filter it. That doesn't work. Removing the boundary aggregates' descendants from a flat list is impossible, because the list doesn't say how a node was reached. A node can sit behind a boundary and also be reachable another way. For `Flatten` the leaves question has no post-hoc answer at all: a boundary with dependants is never a leaf in the full walk, so it isn't in the result to begin with. The decision has to be made during the walk.

I express the boundary as a predicate, `Func<AggregateDescription, bool> stopAt`, evaluated on a node. A depth limit is the other obvious option, but it fits badly with the visited set these walks share. With A→B→C→D and A→C under a limit of two, the depth-first pass reaches C through B at the limit. It marks C in `lookup` without expanding it, and the shorter path A→C is then skipped, so D is lost even though it lies within two steps. A node predicate has no such problem. Whether a node is expanded depends only on the node, not on the path that reached it, so the first visit decides correctly and the existing cycle handling stays valid.

The predicate goes into the private `Flatten` as a fourth parameter. After the lookup bookkeeping and the existing null check, I compute `stopped` once per node. A stopped node is yielded whatever its dependant count, because in the pruned graph it is a leaf. I then `yield break` before the `SelectMany`. Otherwise the recursion runs as now and passes `stopAt` down. The existing public `Flatten` and `WithAllDependant` pass `null`. With `null`, `stopped` is always false, the yield condition reduces to the current `Count == 0 | withSelf`, and every dependant is followed. The order of the null check, the lookup check and the `InvalidOperationException` is unchanged. A stopped node with a null dependant list still throws, as it does today.

For `AllDependantAggregates` I add a three-argument iterator `(item, lookup, stopAt)` that holds the body. The existing `(item, lookup)` overload becomes a plain method returning `item.AllDependantAggregates(lookup, null)`. It is still lazy, because the work happens inside the iterator it returns. In the iterator the stop check goes after the null-dependant check and before the direct dependants are yielded. A stopped dependant is therefore still reported by its parent's loop, and its own recursive call returns nothing. The call `item.AllDependantAggregates(new HashSet<AggregateDescription>())` in the parameterless overload still binds to the `HashSet` overload, since a set does not convert to a `Func`.

The predicate is consulted for the root as well, and the docs say so. For `WithAllDependant` and `Flatten` a matching root yields just the root. For `AllDependantAggregates`, whose root is never yielded, a matching root yields nothing. I considered exempting the root, but that needs a second flag threaded through both recursions. A uniform rule is easier to explain, and a caller who wants the root exempt can write that into the predicate.

The new public overloads `Flatten(item, stopAt)`, `WithAllDependant(item, stopAt)` and `AllDependantAggregates(item, stopAt)` are ordinary methods. They reject a null `stopAt` with `ArgumentNullException` straight away. A null there is a caller mistake, since the overloads without the predicate already cover that case. The three-argument `AllDependantAggregates` is an iterator and accepts `null` to mean "follow everything", because the two-argument overload depends on that. A null item keeps today's behaviour in every path. `Flatten` throws lazily on enumeration, and `AllDependantAggregates` ends quietly.

Take A with dependants [B, C], B with [D], and C and D with none. Today `WithAllDependant(A)` gives A, B, D, C, and `Flatten(A)` gives D, C. `AllDependantAggregates(A)` gives B, C, then D from B's recursion. With `stopAt` matching B, the new lines give A, B, C for `WithAllDependant`. `Flatten` gives B, C, because B now counts as a leaf. `AllDependantAggregates` gives B, C: B is still listed as a direct dependant of A, but its own call stops before yielding D.

One side effect on overload resolution: a literal `null` as the second argument of `AllDependantAggregates` is now ambiguous between the set and the predicate overloads. That call could only fail with a null reference inside the iterator or, on a null item, yield nothing, so no call that yielded anything changes. Every existing one-argument and set-taking call binds as before.

Tests should pin down that the three original entry points return exactly today's sequences, including on a cycle such as A→B→A. They should also fix the example above for each new overload. They should cover a stopped node reachable along two paths, which is yielded once and expanded never. They should check the root-matches case for all three, and that a null predicate throws on the call itself rather than on first enumeration.

@@ -18,7 +18,22 @@
 		public static IEnumerable<AggregateDescription> Flatten(this AggregateDescription item)
 		{
 			return item.Flatten(false,
-				new HashSet<AggregateDescription>());
+				new HashSet<AggregateDescription>(), null);
+		}
+
+		/// <summary>
+		/// Returns the leaves as seen by a walk that does not go past any aggregate for which
+		/// <paramref name="stopAt"/> returns true: such an aggregate is returned as a leaf even if
+		/// it has dependants. The predicate is applied to the item itself as well.
+		/// </summary>
+		public static IEnumerable<AggregateDescription> Flatten(this AggregateDescription item,
+			Func<AggregateDescription, bool> stopAt)
+		{
+			if (stopAt == null)
+				throw new ArgumentNullException(nameof(stopAt));
+
+			return item.Flatten(false,
+				new HashSet<AggregateDescription>(), stopAt);
 		}
 
 		/// <summary>
@@ -28,13 +43,29 @@
 		public static IEnumerable<AggregateDescription> WithAllDependant(this AggregateDescription item)
 		{
 			return item.Flatten(true, 
-				new HashSet<AggregateDescription>());
+				new HashSet<AggregateDescription>(), null);
+		}
+
+		/// <summary>
+		/// Like WithAllDependant, but the dependants of any aggregate for which
+		/// <paramref name="stopAt"/> returns true, the item included, are not followed; that
+		/// aggregate itself is still returned.
+		/// </summary>
+		public static IEnumerable<AggregateDescription> WithAllDependant(this AggregateDescription item,
+			Func<AggregateDescription, bool> stopAt)
+		{
+			if (stopAt == null)
+				throw new ArgumentNullException(nameof(stopAt));
+
+			return item.Flatten(true,
+				new HashSet<AggregateDescription>(), stopAt);
 		}
 
 		private static IEnumerable<AggregateDescription> Flatten(this
 				AggregateDescription item,
 			bool withSelf,
-			ISet<AggregateDescription> lookup)
+			ISet<AggregateDescription> lookup,
+			Func<AggregateDescription, bool> stopAt)
 		{
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
@@ -47,12 +78,18 @@
 			if (item.DependantAggregates == null)
 				throw new InvalidOperationException("Null DependantAggregates.");
 
+			var stopped = stopAt != null && stopAt(item);
+
 			if (item.DependantAggregates.Count == 0
-			    | withSelf)
+			    | withSelf
+			    | stopped)
 				yield return item;
 
+			if (stopped)
+				yield break;
+
 			foreach (var i in item.DependantAggregates
-				         .SelectMany(i => i.Flatten(withSelf, lookup)))
+				         .SelectMany(i => i.Flatten(withSelf, lookup, stopAt)))
 				yield return i;
 		}
 
@@ -64,11 +101,35 @@
 		}
 
 		/// <summary>
+		/// Like AllDependantAggregates, but the dependants of any aggregate for which
+		/// <paramref name="stopAt"/> returns true are not followed; that aggregate itself is
+		/// still returned. If the item itself matches, nothing is returned.
+		/// </summary>
+		public static IEnumerable<AggregateDescription>
+			AllDependantAggregates(
+				this AggregateDescription item,
+				Func<AggregateDescription, bool> stopAt)
+		{
+			if (stopAt == null)
+				throw new ArgumentNullException(nameof(stopAt));
+
+			return item.AllDependantAggregates(new HashSet<AggregateDescription>(), stopAt);
+		}
+
+		public static IEnumerable<AggregateDescription>
+			AllDependantAggregates(this AggregateDescription item, HashSet<AggregateDescription> lookup)
+		{
+			return item.AllDependantAggregates(lookup, null);
+		}
+
+		/// <summary>
 		/// Unlike Flatten, a null item or a null dependant list ends the walk quietly, and the root
 		/// itself isn't yielded: each node's direct dependants come first, then their descendants.
+		/// A null <paramref name="stopAt"/> follows every dependant.
 		/// </summary>
 		public static IEnumerable<AggregateDescription>
-			AllDependantAggregates(this AggregateDescription item, HashSet<AggregateDescription> lookup)
+			AllDependantAggregates(this AggregateDescription item, HashSet<AggregateDescription> lookup,
+				Func<AggregateDescription, bool> stopAt)
 		{
 			if (item == null)
 				yield break;
@@ -80,11 +141,14 @@
 			if (item.DependantAggregates == null)
 				yield break;
 
+			if (stopAt != null && stopAt(item))
+				yield break;
+
 			foreach (var o in item.DependantAggregates)
 				yield return o;
 
 			foreach (var o in item.DependantAggregates
-				         .SelectMany(i => i.AllDependantAggregates(lookup)))
+				         .SelectMany(i => i.AllDependantAggregates(lookup, stopAt)))
 				yield return o;
 		}
 	}
